The 68000 encoder test pins one case per instruction, always at word size, and only with registers D0, D1, D2 and D7. A wrong size field for long ADD, SUB, AND or OR would pass unnoticed. So would a register number shifted into the wrong bits, swapped EOR operands, or a low address shortened to a two-byte form. The generated code is run by a real CPU, so such slips would corrupt programs silently. The encoder tests should cover the long forms, every data register, both EOR operand orders and small addresses, with the expected bytes worked out from the instruction layout.

The encoder test checks one instruction per operation today. Each expected byte array is written out by hand. ADD, SUB, AND and OR each read a word from the absolute address 0xdff180 into a data register. EORConstant applies a word immediate to D2, EOR runs D7 into D1, and two MOVEs store an immediate at 0xdff180, once as a word and once as a long. Everything else about these instructions is untested: the size field, the register field and the operand order.

The size field is the clearest gap. ADD, SUB, AND and OR are only ever called with Sizes.W. On the 68000, the word form of "operation <ea>,Dn" puts opmode 001 in bits 6 to 8. The long form puts 010 there. With mode 111 and register 001 for absolute long below that, the low byte of the opcode word is 0x79 for a word and 0xb9 for a long. If the encoder ignored the size argument, or mapped Sizes.L to the byte pattern, every current assertion would still hold. The long cases are therefore ADD.L into D0 giving d0 b9, SUB.L into D1 giving 92 b9, AND.L into D0 giving c0 b9 and OR.L into D0 giving 80 b9. Each is followed by 00 df f1 80 for the address.

The register field is the second gap. The four memory-read operations are tested with D0 three times and D1 once. A register number that lands in bits 9 to 11 is easy to get subtly wrong. The shift might be off by one, the value might be masked to two bits, or D0 might be treated specially. D0 contributes nothing to the field, and D1 only sets bit 9, so most such mistakes are invisible with the present inputs. I want a data-driven test that runs all eight data registers through all four operations at both sizes. The expected opcode word is computed as the base word OR-ed with the register number shifted left by nine. For D1 that gives 0x9079 | 0x200 = 0x9279, which matches the hand-written SUB case already in the file. That is a useful sanity check that the formula describes what the existing assertions already pin.

xUnit's Theory with InlineData fits this well. Enum constants are legal attribute arguments, so each row can carry DataRegisters.D0 to D7 next to the number 0 to 7 that the encoding should use. I pass the number as a plain int rather than casting the enum. Casting would assume the enum's underlying values start at zero in register order, and I would rather not rely on that. The test should state the hardware numbering on its own.

The expected bytes for an absolute-long instruction are always an opcode word followed by a four-byte address, both big-endian. A small static helper at the top of the class can build that array with shifts. Each row then reads as "this opcode, this address" instead of six literals. I considered building the expected value with the AddWord and AddLong list extensions that the serializer test already covers. That would tie the encoder test to the serializer, so a fault in one would show up as a failure in both. Plain shifts and casts to byte keep the expected side independent.

EORConstant has the same two gaps and one more. Its only case uses a word immediate with both bytes non-zero. An immediate of 0xff at word size should come out as 00 ff, which would catch an encoder that writes the significant bytes only. At long size, EORI uses size bits 10 rather than 01. So EORI.L #0x12345678 into D3 is 0a 83 followed by 12 34 56 78. For the immediate forms, the register sits in bits 0 to 2, not in 9 to 11. The per-register theory checks that too: for D5 the second byte must be 0x45 at word size and 0x85 at long size.

EOR between two registers is where operand order matters. The existing case, EOR(Sizes.W, D7, D1) giving bf 41, shows the source in bits 9 to 11 and the destination in bits 0 to 2. The opmode is 101 for a word. But a single case cannot tell a correct encoder from one that swaps its arguments and happens to be called symmetrically elsewhere. With D1 and D7 swapped, the result should be 1011 001 101 000 111, which is b3 47 rather than bf 41. A second theory with a few source and destination pairs settles this. The pairs are D0 and D0, D7 and D1, D1 and D7, D3 and D5, and D6 and D2. The same theory checks the long form, opmode 110, where D0 into D3 is b1 83.

Addresses are the last gap. Every memory case uses 0xdff180. An encoder might be tempted to use the shorter absolute-word mode for addresses below 0x10000, but that mode sign-extends and changes the opcode's register field from 001 to 000. The intent in the existing comment is that the address always takes four bytes. So I pin ADD.W from address 4 into D0 as d0 79 00 00 00 04. I also pin a word MOVE of zero to address 4 as 33 fc 00 00 00 00 00 04. Both would fail if a short form crept in, or if leading zero bytes were dropped.

The long MOVE case uses 0x10000, whose low two bytes are zero. A bug that wrote only the high word of the immediate, or wrote the words in the wrong order, would give 00 01 00 00 in one case and 00 00 00 01 in the other. The first of those is indistinguishable from the correct answer. Adding MOVE.L #0x12345678 to 0xdff180, expected as 23 fc 12 34 56 78 00 df f1 80, makes each byte position distinct.

One compile-time point needs care. I do not know whether the encoder's address and immediate parameters are int or uint. The file only ever passes integer literals to them. So everything I pass is either a literal or a const int. A constant expression in range converts implicitly to uint as well as to int or long. A loop variable or a theory parameter used as the address would only compile if the parameter were int or long. For that reason the address stays fixed at 0xdff180 inside the theories, and the low-address checks stay as literal calls inside the existing method.

The return type of the encoder calls is compared against byte arrays today. xUnit's Assert.Equal compares sequences element by element, so the helper's byte[] and my new byte[] expressions fit whether the encoder returns an array or some other byte sequence. For the EOR theory I build the two-byte expectation with new[] and byte casts, so its element type is byte.

Nothing in the existing assertions is loosened or removed. The original word cases stay where they are, and each new check sits next to the form it extends. The test method's name still describes its content, because every new check is an absolute-long read or a constant or EOR write. The comments in that method stay true. In particular, "the immediate follows the opcode word at the operation's size" is now backed by one word example and one long example.

For a concrete picture of what the register theory asserts, take the D6 row. ADD.W must be dc 79, SUB.W 9c 79, AND.W cc 79 and OR.W 8c 79, each followed by 00 df f1 80. The long forms end in b9 instead of 79. EORConstant must give 0a 46 12 34 at word size and 0a 86 12 34 56 78 at long size. An encoder that masked the register to two bits would produce d4 79 for ADD.W, dropping bit 11, and fail on this row while passing every case the file has today.

I keep everything within the test class and use only the encoder calls the file already makes, Xunit's Theory and InlineData, and plain C#. No new using directive is needed, because Xunit and M68K_CSharp are already imported.

@@ -12,6 +12,11 @@
 
 public class CoreRuleTests
 {
+    // An opcode word followed by a 32-bit absolute address, both big-endian, which is how the
+    // 68000 fetches an instruction whose effective address is absolute long.
+    static byte[] AbsoluteLong(int opcode, int address) =>
+        new[] { (byte)(opcode >> 8), (byte)opcode, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
+
     [Fact]
     public void StructuresAndTheByteSerializerWriteBigEndianAsThe68000ReadsThem()
     {
@@ -121,13 +126,77 @@
         Assert.Equal(new byte[] { 0x92, 0x79, 0x00, 0xdf, 0xf1, 0x80 }, M68K.SUB(Sizes.W, 0xdff180, DataRegisters.D1));
         Assert.Equal(new byte[] { 0xc0, 0x79, 0x00, 0xdf, 0xf1, 0x80 }, M68K.AND(Sizes.W, 0xdff180, DataRegisters.D0));
         Assert.Equal(new byte[] { 0x80, 0x79, 0x00, 0xdf, 0xf1, 0x80 }, M68K.OR(Sizes.W, 0xdff180, DataRegisters.D0));
+        // The long forms change only the size bits of the opcode word, so 0x79 becomes 0xb9.
+        Assert.Equal(new byte[] { 0xd0, 0xb9, 0x00, 0xdf, 0xf1, 0x80 }, M68K.ADD(Sizes.L, 0xdff180, DataRegisters.D0));
+        Assert.Equal(new byte[] { 0x92, 0xb9, 0x00, 0xdf, 0xf1, 0x80 }, M68K.SUB(Sizes.L, 0xdff180, DataRegisters.D1));
+        Assert.Equal(new byte[] { 0xc0, 0xb9, 0x00, 0xdf, 0xf1, 0x80 }, M68K.AND(Sizes.L, 0xdff180, DataRegisters.D0));
+        Assert.Equal(new byte[] { 0x80, 0xb9, 0x00, 0xdf, 0xf1, 0x80 }, M68K.OR(Sizes.L, 0xdff180, DataRegisters.D0));
+        // A small address still takes all four bytes instead of a short form: 4 gives 00 00 00 04.
+        Assert.Equal(new byte[] { 0xd0, 0x79, 0x00, 0x00, 0x00, 0x04 }, M68K.ADD(Sizes.W, 0x4, DataRegisters.D0));
         // The immediate follows the opcode word at the operation's size, here one word.
         Assert.Equal(new byte[] { 0x0a, 0x42, 0x12, 0x34 }, M68K.EORConstant(Sizes.W, 0x1234, DataRegisters.D2));
+        // A word immediate keeps its leading zero byte: 0xff gives 00 ff.
+        Assert.Equal(new byte[] { 0x0a, 0x40, 0x00, 0xff }, M68K.EORConstant(Sizes.W, 0xff, DataRegisters.D0));
+        // At long size the size bits become 10 and the immediate takes four bytes.
+        Assert.Equal(new byte[] { 0x0a, 0x83, 0x12, 0x34, 0x56, 0x78 }, M68K.EORConstant(Sizes.L, 0x12345678, DataRegisters.D3));
         Assert.Equal(new byte[] { 0xbf, 0x41 }, M68K.EOR(Sizes.W, DataRegisters.D7, DataRegisters.D1));
+        // Swapping the registers puts D1 in bits 9 to 11 and D7 in bits 0 to 2: b3 47.
+        Assert.Equal(new byte[] { 0xb3, 0x47 }, M68K.EOR(Sizes.W, DataRegisters.D1, DataRegisters.D7));
+        // The long form uses opmode 110: D0 into D3 gives b1 83.
+        Assert.Equal(new byte[] { 0xb1, 0x83 }, M68K.EOR(Sizes.L, DataRegisters.D0, DataRegisters.D3));
         // a constant into a hardware register: an immediate of the move's size
         Assert.Equal(new byte[] { 0x33, 0xfc, 0x00, 0x04, 0x00, 0xdf, 0xf1, 0x80 }, M68K.MOVE(Sizes.W, 4, 0xdff180));
+        // Zero to a small address: both the immediate and the address keep their zero bytes.
+        Assert.Equal(new byte[] { 0x33, 0xfc, 0x00, 0x00, 0x00, 0x00, 0x00, 0x04 }, M68K.MOVE(Sizes.W, 0, 4));
         // A long move carries a four-byte immediate: 0x10000 gives 00 01 00 00.
         Assert.Equal(new byte[] { 0x23, 0xfc, 0x00, 0x01, 0x00, 0x00, 0x00, 0xdf, 0xf1, 0x80 }, M68K.MOVE(Sizes.L, 0x10000, 0xdff180));
+        // Every byte of the long immediate keeps its place: 0x12345678 gives 12 34 56 78.
+        Assert.Equal(new byte[] { 0x23, 0xfc, 0x12, 0x34, 0x56, 0x78, 0x00, 0xdf, 0xf1, 0x80 }, M68K.MOVE(Sizes.L, 0x12345678, 0xdff180));
+    }
+
+    [Theory]
+    [InlineData(DataRegisters.D0, 0)]
+    [InlineData(DataRegisters.D1, 1)]
+    [InlineData(DataRegisters.D2, 2)]
+    [InlineData(DataRegisters.D3, 3)]
+    [InlineData(DataRegisters.D4, 4)]
+    [InlineData(DataRegisters.D5, 5)]
+    [InlineData(DataRegisters.D6, 6)]
+    [InlineData(DataRegisters.D7, 7)]
+    public void EachDataRegisterLandsInTheRegisterFieldOfTheOpcodeWord(DataRegisters register, int number)
+    {
+        // Reading memory into a register puts the register number in bits 9 to 11 of the opcode
+        // word; the rest of the word depends only on the operation and its size.
+        var field = number << 9;
+        const int address = 0xdff180;
+        Assert.Equal(AbsoluteLong(0xd079 | field, address), M68K.ADD(Sizes.W, address, register));
+        Assert.Equal(AbsoluteLong(0x9079 | field, address), M68K.SUB(Sizes.W, address, register));
+        Assert.Equal(AbsoluteLong(0xc079 | field, address), M68K.AND(Sizes.W, address, register));
+        Assert.Equal(AbsoluteLong(0x8079 | field, address), M68K.OR(Sizes.W, address, register));
+        Assert.Equal(AbsoluteLong(0xd0b9 | field, address), M68K.ADD(Sizes.L, address, register));
+        Assert.Equal(AbsoluteLong(0x90b9 | field, address), M68K.SUB(Sizes.L, address, register));
+        Assert.Equal(AbsoluteLong(0xc0b9 | field, address), M68K.AND(Sizes.L, address, register));
+        Assert.Equal(AbsoluteLong(0x80b9 | field, address), M68K.OR(Sizes.L, address, register));
+
+        // The immediate form of EOR carries the register in bits 0 to 2 instead.
+        Assert.Equal(new byte[] { 0x0a, (byte)(0x40 | number), 0x12, 0x34 }, M68K.EORConstant(Sizes.W, 0x1234, register));
+        Assert.Equal(new byte[] { 0x0a, (byte)(0x80 | number), 0x12, 0x34, 0x56, 0x78 }, M68K.EORConstant(Sizes.L, 0x12345678, register));
+    }
+
+    [Theory]
+    [InlineData(DataRegisters.D0, 0, DataRegisters.D0, 0)]
+    [InlineData(DataRegisters.D7, 7, DataRegisters.D1, 1)]
+    [InlineData(DataRegisters.D1, 1, DataRegisters.D7, 7)]
+    [InlineData(DataRegisters.D3, 3, DataRegisters.D5, 5)]
+    [InlineData(DataRegisters.D6, 6, DataRegisters.D2, 2)]
+    public void EorPutsTheSourceInBitsNineToElevenAndTheDestinationInBitsZeroToTwo(DataRegisters source, int sourceNumber, DataRegisters destination, int destinationNumber)
+    {
+        var registers = (sourceNumber << 9) | destinationNumber;
+        // opmode 101 for a word, 110 for a long
+        var wordOpcode = 0xb140 | registers;
+        Assert.Equal(new[] { (byte)(wordOpcode >> 8), (byte)wordOpcode }, M68K.EOR(Sizes.W, source, destination));
+        var longOpcode = 0xb180 | registers;
+        Assert.Equal(new[] { (byte)(longOpcode >> 8), (byte)longOpcode }, M68K.EOR(Sizes.L, source, destination));
     }
 
     [Fact]
